The favorites page can only open a workout that the user has picked from the list. Someone who marks workouts as favorites so as not to think about what to do next still has to choose one every time.

The page should also offer to open one of the listed favorites at random. It should not suggest the workout that was opened last from this page, unless that is the only favorite. The action must be unavailable while the list is loading or empty, and a double click must not open two workouts. Picking a workout by hand must work as it does now.

Today the view model has one way to open a workout. Select is a command whose handler, DoSelect, casts its parameter to WorkoutModel and passes it to Navigation.SelectWorkout. The choice always comes from outside, and nothing here remembers what was opened. Everything a random pick needs is already at hand, though: Items holds the favorites, and the navigation accepts any model.

The smallest idea would be to let the view pick a model and send it through Select. I decide against that, because the rule about not repeating the last workout needs memory, and the rule about being unavailable needs the loading state and the count. Both belong next to Items. So I add a second command, OpenRandom, which takes no parameter and chooses for itself.

Avoiding the last workout only makes sense if hand-picked workouts count too. If the user opens B from the list and then asks for a random one, getting B back would feel broken. I therefore route both paths through a small OpenWorkout method that stores the model in _lastOpened and then calls Navigation.SelectWorkout with the same arguments as before. The cast stays in DoSelect and runs first, so a wrong parameter still throws InvalidCastException and leaves the remembered workout alone.

Take a list of A, B and C where the user clicks B. With the present lines the navigation receives B and no trace of it stays in the view model. With the new lines the navigation receives B as well, and _lastOpened is B. When OpenRandom then runs, the candidates are A and C, Next(2) returns 0 or 1, and one of those two opens. If it is C, the next draw is between A and B.

With a single favorite A that was opened last, filtering leaves no candidates. PickRandom then falls back to the whole list, Next(1) returns 0, and A opens again. That is better than a command which looks available and does nothing. If the last opened workout has since dropped out of the favorites, the filter excludes nothing and every listed favorite can be drawn.

Availability comes from IsLoading and Items.Count, observed with WhenAnyValue just as WorkoutCount already observes the count. A loading list gives false whatever the count is, a loaded list of 0 gives false, and a loaded list of 1 or more gives true. I deliver that value on the main thread scheduler, since a change of the count might be raised on another thread and the command state is most likely bound to a button.

That delivery can lag slightly behind the list, so the handler may start just after the last favorite has gone. PickRandom returns null for an empty list and DoOpenRandom simply returns in that case. Without this check, candidates[_random.Next(0)] would index into an empty list and throw.

Select is built with DisablingCommand, with null as the second argument and 500 as the third. The second is probably the availability condition and the third a pause in milliseconds, but nothing in this call confirms it. For the new command I use ReactiveCommand.CreateFromTask, whose condition parameter I know, and which refuses a second start while its task is still running. Navigation may finish very quickly, however, and a double click would then draw two different workouts. The handler therefore waits for both the navigation and a 500 millisecond delay. The cost is that a navigation task which fails asynchronously reports its error only after that delay, which I accept.

The comparison with _lastOpened is by reference. If the cache creates new model objects when it reloads, which I would still have to check, the first random pick after a reload could repeat the last workout. WorkoutModel may have an identifier that would close this gap, but I do not want to rest on a member I have not confirmed, and the consequence is only one repeated suggestion.

For the rest of the program this is purely an addition. WorkoutsViewModel obtains this view model through GetDependency and keeps it in a property, and the constructor parameters do not change, so that resolution is unaffected. Select keeps its type and its construction. The page will still need a button bound to OpenRandom, and that is separate work in the view. The summary at the top of the file gets a sentence on the new command, since it describes what Select does and would otherwise be incomplete.

A test should use a fake navigation that records the models it receives. With three favorites, it should run Select on one and then OpenRandom many times, checking that each recorded model is a listed favorite and differs from the one before it. With one favorite, it should see that model twice in a row. It should also check that the command cannot execute before loading or with no favorites, and that a second start within the pause is refused. The draw itself needs no seed, because these properties hold for every outcome.

@@ -3,9 +3,11 @@
  * wrapped in a derived collection that keeps only models with IsFavorite set, and that collection
  * is published as Items on the main thread. While the cache is not loaded, Items falls back to
  * WorkoutsViewModel.DefaultItems and IsLoading is true. WorkoutCount follows Items.Count. Select
- * hands the chosen workout to the tab navigation.
+ * hands the chosen workout to the tab navigation. OpenRandom does the same with a favorite it
+ * draws itself, and avoids the workout that was opened last from this page.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         private IWorkoutsTabNavigation<FavoriteWorkoutsViewModel> _navigation;
         private readonly ObservableAsPropertyHelper<int> _workoutCount;
         private IReadOnlyReactiveList<WorkoutModel> _items = WorkoutsViewModel.DefaultItems;
+        private static readonly TimeSpan RandomPause = TimeSpan.FromMilliseconds(500);
+        private readonly Random _random = new Random();
+        // The workout opened last from this page, by hand or at random; null before the first one.
+        private WorkoutModel _lastOpened;
 
         public FavoriteWorkoutsViewModel(IAccessor accessor, IFilteredModelCache<WorkoutModel, WorkoutFilterModel> modelCache) : base(accessor)
         {
@@ -36,6 +42,14 @@
             // WorkoutCount is recomputed whenever Items is replaced or its Count changes.
             _workoutCount = this.WhenAnyValue(vm => vm.Items.Count).ToProperty(this, vm => vm.WorkoutCount).RegisterWith(this);
             Select = DisablingCommand.CreateFromTask(new Func<object, Task>(DoSelect), null, 500);
+
+            // A random favorite can only be opened once the list is loaded and holds something.
+            var canOpenRandom = this.WhenAnyValue(
+                                        vm => vm.IsLoading,
+                                        vm => vm.Items.Count,
+                                        (loading, count) => !loading && count > 0)
+                                    .ObserveOn(RxApp.MainThreadScheduler);
+            OpenRandom = ReactiveCommand.CreateFromTask(new Func<Task>(DoOpenRandom), canOpenRandom);
 
             modelCache.IsLoaded.Select(loaded =>
                       {
@@ -76,6 +90,11 @@
 
         public ReactiveCommand<object, Unit> Select { get; }
 
+        /// <summary>
+        /// Opens one of the listed favorites at random. Disabled while loading or without favorites.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenRandom { get; }
+
         public string Title => "Favorites";
 
         public int WorkoutCount => _workoutCount.Value;
@@ -93,6 +112,43 @@
         /// <summary>
         /// The parameter must be a WorkoutModel, or the cast throws InvalidCastException.
         /// </summary>
-        private Task DoSelect(object obj) => Navigation.SelectWorkout(this, (WorkoutModel)obj);
+        private Task DoSelect(object obj) => OpenWorkout((WorkoutModel)obj);
+
+        /// <summary>
+        /// The command stays busy for at least RandomPause, so that a double click does not open a
+        /// second workout right after the first.
+        /// </summary>
+        private async Task DoOpenRandom()
+        {
+            var workout = PickRandom();
+            if (workout == null)
+            {
+                // The last favorite can go away just before the command is disabled.
+                return;
+            }
+
+            await Task.WhenAll(OpenWorkout(workout), Task.Delay(RandomPause));
+        }
+
+        /// <summary>
+        /// Leaves out the workout opened last, unless it is the only favorite. Returns null when
+        /// there are no favorites.
+        /// </summary>
+        private WorkoutModel PickRandom()
+        {
+            var candidates = Items.Where(m => !ReferenceEquals(m, _lastOpened)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = Items.ToList();
+            }
+
+            return candidates.Count == 0 ? null : candidates[_random.Next(candidates.Count)];
+        }
+
+        private Task OpenWorkout(WorkoutModel workout)
+        {
+            _lastOpened = workout;
+            return Navigation.SelectWorkout(this, workout);
+        }
     }
 }
